Colour stored in transparent pixels leaks into results. Sharpening counts a fully transparent neighbour as if it were opaque, so shapes on a transparent background get a false bright or dark rim. Sharpening and solarizing also rewrite the stored colour of pixels nobody can see. WBMP output ignores partial transparency from alpha 128 up, so faint greys come out black.

Neighbours should count in sharpening only as far as they are visible, fully transparent pixels should pass through both filters untouched, and WBMP should judge each pixel as it looks on white. Fully opaque images must give exactly today's results.

The common thread is that an ARGB pixel always stores a red, green and blue, even when its alpha says that little or none of it is seen. Several places here read that stored colour as if it were fully visible. For opaque pictures that is right, but for a logo or text on a transparent background it lets an arbitrary value, very often black, decide visible output.

Sharpening is the clearest case. The kernel is 5 in the centre and -1 for each of the four direct neighbours, and the inner loop multiplies each factor by the raw channels of the pixel it lands on. Alpha appears only at the end, where it is copied from the centre. A transparent neighbour is therefore subtracted exactly like an opaque one.

Take an opaque grey pixel of 200 with three opaque neighbours of 200 and one fully transparent neighbour that stores 0. Today each channel sums to 1000 minus 600 minus 0, which is 400, and since a channel holds at most 255 the pixel ends up white. It sits in a flat grey area and should stay at 200. If the hidden colour were white instead, the sum would be 145 and the rim would be dark. The artefact depends entirely on a colour nobody can see.

The cause is that the kernel measures a difference between the centre and its surroundings, and a pixel that is not there offers no difference. So the natural stand-in for a transparent neighbour is the centre colour itself. That makes its contribution neutral, because the kernel factors add up to 1. It also fits the loop's existing treatment of the picture border, where the row and column are clamped so that a missing neighbour is replaced by a pixel that exists.

Partial alpha should sit smoothly between those two ends, so I blend from the centre channel towards the neighbour's channel in proportion to the neighbour's alpha. In the grey example, a black neighbour with alpha 51 counts as 160 rather than 0, and the sum becomes 1000 minus 600 minus 160, or 240. With alpha 0 it counts as 200 and the result is 200. With alpha 255 it counts as 0 and the result is the same 400 before clamping as now, which is right for a real edge.

The other route I consider is premultiplying every channel by alpha, convolving, and dividing again by a convolved alpha. That is the usual recipe for blurs, whose factors are all positive. Here the negative factors can drive the convolved alpha to zero or below, which needs its own guards, and the loop deliberately keeps the centre's alpha. Skipping neighbours whose alpha is 0 and rescaling the remaining factors has a similar weakness and leaves a jump between alpha 0 and alpha 1. The blend avoids both.

Opaque pictures must not move by a single level, so the arithmetic matters. The blend computes the channel difference times alpha in integers and only then divides by 255 as a float. At alpha 255 the product is an exact multiple of 255, so the quotient is the exact difference and adding the centre gives back the neighbour's own value. The sums the loop accumulates are then the same floats as before. The centre position is equally safe: its difference from itself is 0 whatever its alpha.

If the centre itself is fully transparent there is nothing to sharpen. Today its stored colour is still convolved and written back under alpha 0. I copy the pixel through instead. That leaves the picture looking the same, saves the inner loops over empty areas, and keeps the hidden colour as the source had it in case a later step reads it.

Solarizing works on one pixel at a time, so it has no rim problem, but it does rewrite hidden colour. A pixel of 0x00FFFFFF becomes 0x00000000 today, because every channel above 127 is inverted while the zero alpha is kept. Returning the pixel as it is when its alpha is 0 keeps 0x00FFFFFF. A partly transparent pixel is still solarized, since its colour is seen and its own alpha does not alter what inversion means.

The WBMP writer already has a notion of transparency, but a crude one: below alpha 128 a pixel is white, and from 128 upwards the alpha is ignored and only the raw luminance decides. A grey of 100 at alpha 128 is therefore written black. Seen on white it has a brightness of (100 * 128 + 255 * 127) / 255, which is 177 after integer division, and that is clearly on the white side of the threshold.

Judging the pixel as it looks on white also makes the separate alpha test unnecessary. Black at alpha 127 works out at exactly 128, so it stays white, and anything lighter or more transparent is at least as bright. Black at alpha 128 gives 127 and stays black. At alpha 255 the formula reduces to the plain luminance. The only pixels that change are dark ones with partial alpha of 128 or more, and they only ever move from black to white. The header bytes and the bit packing are not involved.

I don't want to change GetLuminance itself, although that would be the shortest way to reach the writer. The emboss filter calls it for every pixel, and making it alpha-aware would change that effect's output as a side effect. A second method next to it, which starts from the plain luminance and mixes it with white, keeps the two meanings apart. The alpha extraction, the transparency check and the blend go into a small helper class, so the shift and mask are not spelled out again in each filter.

One assumption still has to be checked: that the pixel arrays hold straight, not premultiplied, colour. The existing luminance and solarize code only makes sense for straight values, so it is probably so. The signatures the callers use do not change; sharpen and solarize are still created without arguments and the writer still takes a bitmap and a stream.

Tests should pin the flat grey case with a transparent neighbour storing black and then white, expecting 200 both times, and the alpha 51 case, expecting 240. An opaque picture with real edges should come out of sharpening identical to today's output. For both filters a pixel of 0x00FFFFFF should come back unchanged. For the writer, black at alpha 127 and 128 fixes the threshold on either side, and grey 100 at alpha 128 should set its bit, while the same grey at alpha 255 should not.

@@ -14,6 +14,47 @@
         int g = (argb >> 8) & 0xFF;
         int b = argb & 0xFF;
         return (r * 299 + g * 587 + b * 114) / 1000;
+    }
+
+    /// <summary>
+    /// Brightness (0-255) that an ARGB pixel shows on a white background: an opaque pixel has
+    /// its own brightness, a fully transparent one is white whatever colour it stores.
+    /// </summary>
+    internal static int GetLuminanceOverWhite(int argb)
+    {
+        int alpha = PixelAlpha.GetAlpha(argb);
+        int own = GetLuminance(argb) * alpha;
+        int background = 255 * (PixelAlpha.Opaque - alpha);
+        return (own + background) / PixelAlpha.Opaque;
+    }
+}
+
+/// <summary>Tells how much of the colour that an ARGB pixel stores is really seen.</summary>
+internal static class PixelAlpha
+{
+    /// <summary>The alpha of a pixel that hides everything behind it.</summary>
+    internal const int Opaque = 255;
+
+    /// <summary>Alpha of an ARGB pixel, from 0 (fully transparent) to 255 (opaque).</summary>
+    internal static int GetAlpha(int argb)
+    {
+        return (argb >> 24) & 0xFF;
+    }
+
+    /// <summary>True if nothing of the pixel is seen, so that its stored colour has no meaning.</summary>
+    internal static bool IsTransparent(int argb)
+    {
+        return GetAlpha(argb) == 0;
+    }
+
+    /// <summary>
+    /// A colour channel of a neighbour as it counts beside a centre pixel: the neighbour's own
+    /// value if it is opaque, the centre's value if it is fully transparent, else in between.
+    /// </summary>
+    internal static float BlendChannel(int centre, int neighbour, int neighbourAlpha)
+    {
+        // The product stays an integer, so that an opaque neighbour gives its exact value.
+        return centre + (neighbour - centre) * neighbourAlpha / (float)Opaque;
     }
 }
 
@@ -34,7 +75,10 @@
     }
 }
 
-/// <summary>Sharpens with the 3x3 kernel that adds the difference to the four neighbours.</summary>
+/// <summary>
+/// Sharpens with the 3x3 kernel that adds the difference to the four neighbours. A neighbour
+/// counts only as far as its alpha lets it be seen; fully transparent pixels stay as they are.
+/// </summary>
 internal sealed class SharpenFilter : ImageFilter
 {
     readonly ConvolutionKernel kernel = new ConvolutionKernel(3, 3, new float[] { 0, -1, 0, -1, 5, -1, 0, -1, 0 });
@@ -48,6 +92,16 @@
         {
             for (int x = 0; x < width; x++)
             {
+                int centre = pixels[y * width + x];
+                if (PixelAlpha.IsTransparent(centre))
+                {
+                    // Nothing of this pixel is seen, so there is nothing to sharpen.
+                    result[y * width + x] = centre;
+                    continue;
+                }
+                int centreRed = (centre >> 16) & 0xFF;
+                int centreGreen = (centre >> 8) & 0xFF;
+                int centreBlue = centre & 0xFF;
                 float r = 0, g = 0, b = 0;
                 for (int j = -ry; j <= ry; j++)
                 {
@@ -57,13 +111,16 @@
                         int xx = Math.Min(Math.Max(x + i, 0), width - 1);
                         float f = k[(j + ry) * kw + (i + rx)];
                         int p = pixels[yy * width + xx];
-                        r += f * ((p >> 16) & 0xFF);
-                        g += f * ((p >> 8) & 0xFF);
-                        b += f * (p & 0xFF);
+                        int alpha = PixelAlpha.GetAlpha(p);
+                        // The unseen part of a neighbour takes the centre's colour, so that it
+                        // adds no difference and leaves no rim around a shape.
+                        r += f * PixelAlpha.BlendChannel(centreRed, (p >> 16) & 0xFF, alpha);
+                        g += f * PixelAlpha.BlendChannel(centreGreen, (p >> 8) & 0xFF, alpha);
+                        b += f * PixelAlpha.BlendChannel(centreBlue, p & 0xFF, alpha);
                     }
                 }
                 // Alpha is kept from the centre pixel.
-                int a = (pixels[y * width + x] >> 24) & 0xFF;
+                int a = PixelAlpha.GetAlpha(centre);
                 result[y * width + x] = (a << 24) | (ToByte(r) << 16) | (ToByte(g) << 8) | ToByte(b);
             }
         }
@@ -76,11 +133,17 @@
     }
 }
 
-/// <summary>Solarizes: every colour channel above the middle of the range is inverted.</summary>
+/// <summary>
+/// Solarizes: every colour channel above the middle of the range is inverted. Fully
+/// transparent pixels stay as they are.
+/// </summary>
 internal sealed class SolarizeFilter : PixelTransform
 {
     public override int TransformPixel(int pixel)
     {
+        // The colour of an unseen pixel is not part of the picture.
+        if (PixelAlpha.IsTransparent(pixel))
+            return pixel;
         int result = pixel & unchecked((int)0xFF000000);
         for (int shift = 0; shift < 24; shift += 8)
         {
@@ -106,9 +169,10 @@
             int current = 0, bits = 0;
             for (int x = 0; x < bitmap.Width; x++)
             {
-                // A set bit is white; transparent pixels count as white.
+                // A set bit is white. The format has no alpha, so a pixel counts with the
+                // brightness it shows on white; a fully transparent one is white.
                 int p = pixels[y * bitmap.Width + x];
-                bool white = ((p >> 24) & 0xFF) < 128 || LuminanceConverter.GetLuminance(p) >= 128;
+                bool white = LuminanceConverter.GetLuminanceOverWhite(p) >= 128;
                 current = (current << 1) | (white ? 1 : 0);
                 if (++bits == 8)
                 {
